When a caller adds a conditional format and leaves optional arguments unset, those slots are handed on to Excel as explicit null values, so an empty value is supplied where the caller meant to supply nothing. This applies to both forms of Add, including a formula rule with no operator. Arguments left unset should reach Excel as omitted, while supplied values keep their positions. Existing Add calls must keep compiling unchanged.

Both Add overloads build an object array by hand and give it to InvokeMethod under the name "Add". The three-argument one always sends type, operator and formula. The longer one always sends eight elements, and its own comment says that slots the caller leaves unset travel as null. So the intent "I did not give this" is lost before the call leaves the class. For a late-bound COM call, null and an omitted argument are different things: null arrives as an empty value, while Missing.Value is the marker for an optional parameter that was not supplied. Excel's Add has optional parameters after the type, so omission is the honest way to express an unset slot.

The gap shows most clearly with a formula rule. Add(type, null, "=A1>5") binds to the short overload and today sends type, null, "=A1>5". Under the new code the array is type, Missing.Value, "=A1>5": same length, same formula position, but the operator is marked as not given. A text rule that names only String as "late" and a TextOperator goes to the long overload. Today it sends eight elements, with null at indexes 1, 2, 3, 6 and 7. Afterwards it sends six: the type, three Missing.Value markers, "late" and the text operator.

I could swap each null for the marker inside the two existing array initialisers, but that repeats the same test for every parameter and leaves two copies of the rule to drift apart. Dropping every unset argument is not an option either, because the array is positional: removing a gap in the middle would slide the formula into the operator's slot. So interior gaps get the marker, and only the unset run at the end is cut off. One private helper does both, and each overload just lists its optional values in Excel's order.

The trailing cut is not strictly required, since markers could fill those slots as well, but it makes the two overloads agree. A call that gives only the type sends one element instead of eight, and a call that sets nothing past the formula has the same shape whichever overload it lands on. I also treat a Missing.Value that a caller passes explicitly as unset, so it is trimmed or kept as a marker just like null. Only those two count as omitted. An empty string, a zero or false is a real value and passes through untouched.

The public signatures and defaults stay as they are, so overload choice does not move and code that reaches this collection through IFormatConditions keeps compiling. The returned object is still wrapped in the same way. The comment about null slots becomes false and has to change, and the marker type needs the System.Reflection import. One thing remains to be checked: that InvokeMethod in the base class hands the array on without rewriting its elements. It probably does, but the marker only helps if it arrives intact.

A test should pin down the argument array rather than Excel's reaction to it: type only, a gap before the formula, a gap before the text arguments, and all eight supplied, where the array must match today's exactly. Against a live workbook, adding a formula rule with a null operator and reading the formula back would cover the path end to end.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Teldetix.VSTO.Excel;
 using Teldetix.VSTO;
 using ms = Microsoft.Office.Interop.Excel;
@@ -30,14 +31,12 @@
         /// </summary>
         public IFormatCondition Add(XlFormatConditionType Type, object Operator, object Formula1)
         {
-            return Wrap(InvokeMethod("Add", new object[] { Type, Operator, Formula1 }, null) as ms.FormatCondition);
+            return AddCondition(Type, Operator, Formula1);
         }
         public IFormatCondition Add(XlFormatConditionType Type, object Operator = null, object Formula1 = null, object Formula2 = null, object String = null, object TextOperator = null, object DateOperator = null, object ScopeType = null)
         {
-            // The array is passed positionally, so its order must match Excel's Add parameters.
-            // Slots the caller leaves unset travel as null.
-            object[] args = new object[] { Type, Operator, Formula1, Formula2, String, TextOperator, DateOperator, ScopeType };
-            return Wrap(InvokeMethod("Add", args, null) as ms.FormatCondition);
+            // The values are passed positionally, so their order must match Excel's Add parameters.
+            return AddCondition(Type, Operator, Formula1, Formula2, String, TextOperator, DateOperator, ScopeType);
         }
 
         public IEnumerator<IFormatCondition> GetEnumerator()
@@ -49,5 +48,28 @@
         {
             return this.GetEnumerator<IFormatCondition>(x => Wrap(x as ms.FormatCondition));
         }
+
+        /// <summary>
+        /// Calls Excel's Add with the optional values in parameter order. Unset values at the end
+        /// are left off; unset values before a supplied one are sent as Missing to hold their place.
+        /// </summary>
+        private IFormatCondition AddCondition(XlFormatConditionType Type, params object[] optional)
+        {
+            int used = optional.Length;
+            while (used > 0 && IsOmitted(optional[used - 1]))
+                used--;
+
+            object[] args = new object[used + 1];
+            args[0] = Type;
+            for (int i = 0; i < used; i++)
+                args[i + 1] = IsOmitted(optional[i]) ? Missing.Value : optional[i];
+
+            return Wrap(InvokeMethod("Add", args, null) as ms.FormatCondition);
+        }
+
+        private static bool IsOmitted(object value)
+        {
+            return value == null || value is Missing;
+        }
     }
 }
